The game level is built by one long method that returns nothing, while the menu builder hands back its menu component. A test or host that builds the game directly has no handle on what it built. It has to go looking for the sound object, the spawner, the player and the creature afterwards. The method also mixes four unrelated setups in one body.

The game builder should return the level's main components, as the menu builder does. Each part of the level should be built on its own. The creation order must stay exactly as it is, and level loading through Build must be unchanged.

Today Game builds the entire play level in one void method. In order, it creates the sound object with its soundlogics, audio sources, clips and the spwner with its two pickup templates. Next come the ground, rocks and wall boxes and the tagged waypoint and spawn markers. Then it builds the player box with its player and MouseLook components. Last is the lizard with its AI, rigidbody, animator, audio, head-look controller and parented head. Menu, right next to it, returns the menu component it made. The program already uses that: a test sets the engine's level builder to a lambda that keeps the result of Scenes.Menu(). Game offers nothing comparable, so the same trick cannot reach the game's parts.

That gap is the real weakness here. The interesting values are set up inside Game's locals and then dropped. Examples are the player's wall mask, the creature's two masks, the spawner's templates and the soundlogics clips. Anything that wants to check them later has to find them again through the scene, by name or tag. The markers are deliberately tagged for the game's own searches, and the pickup templates are pulled out of the scene so tag searches find only clones. Piling test lookups on top of that is fragile.

What I want is for Game to return a small object holding the four components that matter: the soundlogics, the spwner, the player component and the lizard_AI. I will nest it in Scenes as a plain class with public fields, named Level. A caller that wants the game's pieces writes something like `Engine.buildLevel = level => g = Scenes.Game();` in the same shape as the existing Menu line.

Changing Game from void to returning Level is source-compatible. Build calls Game() as a statement and discards the result, so Build keeps its void signature and stays assignable to the engine's level builder as it is today. Build still prints "level N loaded" before building and still sends 0 to Menu and everything else to Game.

Filling a Level from inside one long method would work, but it keeps the muddle. I prefer to split the body into four private builders that follow the sections already in the code: Sound, Arena, You and Creature. Game then calls them in sequence. The names have to avoid the layer constant Player, which is why the player part is You and not Player. Sound takes the Level and fills both sound and spawner, because both components live on the same "sound" object and are made together. Arena returns nothing, because none of its boxes or markers needs to be handed back. You returns the player component and Creature returns the lizard_AI.

Order is the one thing I must not disturb. The header comment says components are queued for Awake and Start in creation order. The sound object must come first because its Start runs game.Init for the others. Game will call Sound, then Arena, then You, then Creature, which is exactly the current sequence of sections. Inside each helper the lines stay in their existing order. In You, the player component is still added before MouseLook. In Creature, the AI is still added before the Rigidbody and Animator. The comment about the sound object going first moves with the Sound call and stays true.

The bodies keep their two-tab indentation, so the lines that move into helpers do not change at all except for three. In Sound, the soundlogics and spwner assignments also store into the Level, written as `var s = level.sound = ...` so the rest of the body still uses s and spawner unchanged. In You, the player component has to be kept in a local before its mask is set, so it can be returned. The one-liner `you.AddComponent<player>().mask = 1 << Wall;` becomes two lines that set the same mask on the same component.

Two worked examples. Under the present lines, `Scenes.Game()` cannot be used as a value. A caller that wants the player's mask must locate the "player" object and fetch its component. Under the new lines, `Scenes.Game().you.mask` is 1 << 9, which is 512. `Scenes.Game().creature.mask` is 1 << 8, 256, and `.creature.masque` is 512. For the spawner, `Scenes.Game().spawner.egg` is the template made by Prefab("egg", 1), and its pickup type is 1. The returned references point at the very components placed in the scene, not copies.

There is one edge to keep in mind. When Game returns, the components exist and their fields are set, but their Awake and Start have not run yet. Those run on the next engine step. So a caller reading the Level right after Game sees the builder's values, not anything Start computes. A test that wants post-Start state still has to step the engine first. That matches how Menu's returned component behaves, so I am not inventing a new rule. I will say in the doc comments only that the parts are returned, not that they are ready.

Beyond the parts, a few comments need mending. The file header says Game creates its objects in a set order. It should now say Game builds the level in parts called in a set order, and that like Menu it hands back what it built. The class summary says Build is what the host hands the engine. I will add that Menu and Game can also be called directly and return their parts. The comments inside the arena and creature sections describe positions and parenting, which do not change, so they stay.

I considered exposing GameObjects instead of components, or returning the markers and wall. The components are what the code configures and what a test wants to check. Spot and Box return or create plain objects with no state beyond position, tag, layer and collider, so I leave them out rather than grow the class for nothing. Nothing external names the new helpers, so they stay private like Box, Spot, Prefab and Clips.

A test should pin several things. Build(1) still creates the same objects, for example that tag searches for "waypoint" still find three markers. Scenes.Game() returns a Level whose four fields are non-null and belong to the objects named "sound", "player" and "lizard". The player's mask is 512 and the creature's mask is 256. It should also check that the sound object's soundlogics still runs its Start before the others on the first step, which guards the order.

@@ -1,14 +1,16 @@
 /*
- * Builds levels from code: Build sends level 0 to Menu and any other number to Game. Game creates
- * its objects in a set order, which matters because new components are queued in that order for
- * their Awake and Start on the next engine step. Box, Spot, Prefab and Clips are helpers that make
+ * Builds levels from code: Build sends level 0 to Menu and any other number to Game. Game builds
+ * its level in parts (Sound, Arena, You, Creature) called in a set order, which matters because new
+ * components are queued in that order for their Awake and Start on the next engine step. Like Menu,
+ * Game hands back what it built. Box, Spot, Prefab and Clips are helpers that make
  * collider boxes, tagged markers, out-of-scene pickup templates and named empty clips.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's two levels built in code, as the editor's scenes would hold them: 0 the menu, 1 the
-/// game. Build is what the host hands the engine to load a level.
+/// game. Build is what the host hands the engine to load a level; Menu and Game can also be called
+/// directly, and each returns the parts it built so a test can reach them without a scene search.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -16,6 +18,17 @@
 	/// 512.
 	/// </summary>
 	public const int Ground = 8, Wall = 9, Player = 10;
+
+	/// <summary>
+	/// The main parts Game built. They are the components placed in the scene, set up but not yet
+	/// through their Awake and Start, which run on the next engine step.
+	/// </summary>
+	public class Level {
+		public soundlogics sound;
+		public spwner spawner;
+		public player you;
+		public lizard_AI creature;
+	}
 
 	public static void Build(int level) {
 		System.Console.WriteLine("level " + level + " loaded");
@@ -32,10 +45,19 @@
 		return m;
 	}
 
-	public static void Game() {
+	public static Level Game() {
+		var level = new Level();
 		// First, as its Start runs game.Init for the others.
+		Sound(level);
+		Arena();
+		level.you = You();
+		level.creature = Creature();
+		return level;
+	}
+
+	static void Sound(Level level) {
 		var sound = new GameObject("sound");
-		var s = sound.AddComponent<soundlogics>();
+		var s = level.sound = sound.AddComponent<soundlogics>();
 		s.ambient = sound.AddComponent<AudioSource>();
 		s.ambient2 = sound.AddComponent<AudioSource>();
 		s.FX = sound.AddComponent<AudioSource>();
@@ -43,11 +65,13 @@
 		s.atmosphere = new[] { sound.AddComponent<AudioSource>(), sound.AddComponent<AudioSource>() };
 		s.atmosphere[1].volume = 0.5f;
 		s.clips = Clips(9);
-		var spawner = sound.AddComponent<spwner>();
+		var spawner = level.spawner = sound.AddComponent<spwner>();
 		spawner.egg = Prefab("egg", 1);
 		spawner.battery = Prefab("battery", 0);
 		spawner.egg_counter = new GameObject("counter").AddComponent<TextMesh>();
+	}
 
+	static void Arena() {
 		Box("ground", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), Ground);
 		// Its top is at 0.01, just above the ground's top at 0, so a downward ray over x -5..5, z
 		// 0..10 meets the rocks first.
@@ -58,12 +82,18 @@
 		Spot("waypoint", 10, 1, 12); Spot("waypoint", -10, 1, 12); Spot("waypoint", 0, 1, 22);
 		Spot("eggspawn", 6, 0.5f, -12); Spot("eggspawn", -6, 0.5f, -12);
 		Spot("batteriespawn", 6, 0.5f, -24); Spot("batteriespawn", -6, 0.5f, -24);
+	}
 
+	static player You() {
 		var you = Box("player", new Vector3(0, 1, -20), new Vector3(1, 2, 1), Player);
 		you.tag = "Player";
-		you.AddComponent<player>().mask = 1 << Wall;
+		var p = you.AddComponent<player>();
+		p.mask = 1 << Wall;
 		you.AddComponent<MouseLook>();
+		return p;
+	}
 
+	static lizard_AI Creature() {
 		// The creature faces the wall; its head looks along -right.
 		var mob = Box("lizard", new Vector3(0, 0.1f, 5), new Vector3(2, 2, 2), 0, true);
 		mob.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -82,6 +112,7 @@
 		ai.head.position = new Vector3(0, 1, 4.2f);
 		ai.head.rotation = Quaternion.Euler(0, 270, 0);
 		ai.head.parent = mob.transform;
+		return ai;
 	}
 
 	static GameObject Box(string name, Vector3 position, Vector3 size, int layer, bool trigger = false) {
